The CamRoy fade test builds its fadeable wall and reads the wall's alpha by hand. It also stops right after a crate cuts in front of the wall. Nothing checks that the wall recovers full alpha behind the crate, or that it fades again once the crate moves away. Nothing checks that a fader wall standing beside the line of sight is left alone.

Kit should offer a one-call fadeable wall and a short way to read its alpha, so fade tests stop repeating that setup. The fade coverage should be extended to these cases.

The shared Kit class has helpers for plain boxes, for a player with its camera and game manager, for comparing points, and for searching the log. It has nothing for objects that CamRoy can fade. The one fade test builds its wall in three steps: a Kit.Box, a MeshRenderer given a new Material("Rock") as its shared material, and an ObjectFader. It then checks the result twice through wall.GetComponent<Renderer>().material.color.a. Any further fade test would repeat that recipe and that long expression.

The gap in coverage matters more than the repetition. The test runs through these phases:
- The wall at z -5 sits between the camera at z -10 and the player at the origin, and fades to 0.3.
- The wall is moved aside to x 5 and comes back to 1.
- The wall is moved back, and after 0.1 s a crate is dropped at z -7.
- After another 0.1 s it asserts only that fader.DoFade is false.

It never checks that the wall's alpha climbs back once it stops fading behind the crate. It never checks the reverse hand-off, where the crate leaves the line of sight and the wall, now the first thing in the way again, fades once more. A CamRoy that forgot to re-enable the fader after being blocked would still pass. So would an ObjectFader that left its alpha stuck partway when DoFade dropped.

I want two helpers in Kit. The first builds a fadeable box in one call. It is a Kit.Box at the given position with a MeshRenderer, its own named material, and an ObjectFader. I call it FadingBox and have it return the GameObject, not the fader. The tests need the object both to move it and to read its renderer, and the fader is one GetComponent<ObjectFader>() away. GetComponent on a GameObject is already used in this file. The material name defaults to "Rock", so the existing wall is built exactly as before. The second helper, Alpha, wraps the GetComponent<Renderer>().material.color.a read. It keeps the same accessor the test uses today, the instance material, since that is the copy the fader works on.

I could have added a flag to Kit.Box, something like fadeable: true. Box already takes four optional parameters, and other tests call it with named arguments such as trigger: true, body: true and kinematic: false. A fifth flag that adds a renderer and a component crosses two concerns, collision and rendering, and makes the call sites harder to read. A separate helper leaves Box's signature and behaviour untouched for every existing caller.

With the helpers in place, the CamRoy test's Build block shrinks to the player box, the camera, the FadingBox call, and one GetComponent for the fader. Its two alpha assertions use Kit.Alpha. The expected values stay 0.3 and 1 with precision 3, so nothing is loosened.

The test then continues past its last assertion. The crate is kept in a local, which is possible because it is created outside Simulation.Build. After the existing check that DoFade is false, the simulation runs for another second and the wall's alpha must be back at 1. The test already shows the evidence for that timing: moved aside from 0.3, the wall reaches 1 within one second of running. Behind the crate the wall starts higher than 0.3, because it had only 0.1 s of fading before the crate arrived, so one second is at least as generous here.

Next the crate is moved to x 5, z -7, off the line from the camera to the player. That restores the very first situation: only the wall lies between camera and player. So after one more second the wall must report DoFade true and alpha 0.3. The same two facts the test asserts at the start are now asserted after a blocker has come and gone, which pins down that the hand-off works in both directions.

Here is how the end of the test reads for one input, the crate at z -7. Today the test stops at DoFade false and says nothing about alpha. Under the new lines, after a further Run(1f), Kit.Alpha(wall) must equal 1. After moving the crate to (5, 0, -7) and running one second, DoFade must be true and Kit.Alpha(wall) must equal 0.3.

The second case is a new fact. The wall is built with FadingBox at (5, 0, -5) from the start, with the player at the origin and the camera at (0, 0, -10), and nothing ever stands between them. After Run(1f) the wall's fader must report DoFade false and its alpha must be 1. Today the only off-axis check comes after the wall has already been faded and restored. A CamRoy that faded every fader in the scene, or a fader that dimmed itself on start, would pass the first assertion of the existing test and be caught later only by luck of ordering. The new test catches it directly. The expected 1 rests on a fresh material being fully opaque, the same value the existing test returns to after restoring.

A few edge cases need care. Kit.Box does not add a renderer, so FadingBox adding a MeshRenderer never collides with an existing one. The crate has no ObjectFader, so moving it only changes what CamRoy's look toward the player meets first; there is no second fader to reason about. I deliberately do not add a case with two fader walls in a row. Whether the farther one fades depends on how CamRoy picks its hits, and the existing tests only establish that a nearer non-fading object stops the wall behind it.

Nothing outside this file changes. Kit.Near, Kit.Logged, Kit.Box and Kit.Player keep their signatures and bodies, so the obstacle and tutorial tests that build plates, winds, crates and players through them compile and behave as before. The header comment is updated so it still describes what Kit provides and what WorldTests checks.

@@ -1,8 +1,10 @@
 /*
- * Provides Kit, the shared helpers for building boxes and players and for searching the log, and
- * WorldTests. WorldTests checks that SetActiveFalse switches off a target together with its child,
- * and that CamRoy drives ObjectFader on a wall between the camera and the player. Each test builds
- * its objects inside Simulation.Build, then advances time and asserts.
+ * Provides Kit, the shared helpers for building boxes, fadeable walls and players, for reading a
+ * renderer's alpha and for searching the log, and WorldTests. WorldTests checks that SetActiveFalse
+ * switches off a target together with its child, that CamRoy drives ObjectFader on a wall between
+ * the camera and the player (also when a crate comes and goes in front of it), and that a wall
+ * beside that line is left alone. Each test builds its objects inside Simulation.Build, then
+ * advances time and asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,21 @@
             go.AddComponent<Rigidbody>().isKinematic = kinematic;
         }
         return go;
+    }
+
+    // A box CamRoy can fade: a renderer with its own named material and an ObjectFader.
+    public static GameObject FadingBox(string name, Vector3 pos, string material = "Rock")
+    {
+        var go = Box(name, pos);
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(material);
+        go.AddComponent<ObjectFader>();
+        return go;
+    }
+
+    // The alpha of the instance material, the copy ObjectFader works on.
+    public static float Alpha(GameObject go)
+    {
+        return go.GetComponent<Renderer>().material.color.a;
     }
 
     // A player with a disabled PlayerMovement (its Awake needs the game manager and the camera).
@@ -81,25 +98,48 @@
         {
             Kit.Box("Player", Vector3.zero, "Player");
             Add<CamRoy>("Cam").transform.position = new Vector3(0, 0, -10);
-            wall = Kit.Box("Wall", new Vector3(0, 0, -5));
-            wall.AddComponent<MeshRenderer>().sharedMaterial = new Material("Rock");
-            fader = wall.AddComponent<ObjectFader>();
+            wall = Kit.FadingBox("Wall", new Vector3(0, 0, -5));
+            fader = wall.GetComponent<ObjectFader>();
         });
         // The wall at z -5 lies between the camera at z -10 and the player at the origin, so
         // within 1 s it fades to alpha 0.3.
         Simulation.Run(1f);
         Assert.True(fader.DoFade);
-        Assert.Equal(0.3f, wall.GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal(0.3f, Kit.Alpha(wall), 3);
         wall.transform.position = new Vector3(5, 0, -5);
         // Moved aside, the wall returns to full alpha.
         Simulation.Run(1f);
         Assert.False(fader.DoFade);
-        Assert.Equal(1f, wall.GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal(1f, Kit.Alpha(wall), 3);
         wall.transform.position = new Vector3(0, 0, -5);
         Simulation.Run(0.1f);
-        Kit.Box("Crate", new Vector3(0, 0, -7)); // now in front of the faded wall
+        var crate = Kit.Box("Crate", new Vector3(0, 0, -7)); // now in front of the faded wall
         // With a crate now nearer the camera than the wall, the wall's fader is expected to stop.
         Simulation.Run(0.1f);
         Assert.False(fader.DoFade);
+        // No longer fading behind the crate, the wall climbs back to full alpha.
+        Simulation.Run(1f);
+        Assert.Equal(1f, Kit.Alpha(wall), 3);
+        // Once the crate moves aside, the wall hides the player again and fades once more.
+        crate.transform.position = new Vector3(5, 0, -7);
+        Simulation.Run(1f);
+        Assert.True(fader.DoFade);
+        Assert.Equal(0.3f, Kit.Alpha(wall), 3);
+    }
+
+    [Fact]
+    public void CamRoyLeavesAWallBesideTheSightLineAlone()
+    {
+        GameObject wall = null;
+        Simulation.Build(() =>
+        {
+            Kit.Box("Player", Vector3.zero, "Player");
+            Add<CamRoy>("Cam").transform.position = new Vector3(0, 0, -10);
+            wall = Kit.FadingBox("Wall", new Vector3(5, 0, -5));
+        });
+        // Nothing stands between the camera and the player, so the wall keeps full alpha.
+        Simulation.Run(1f);
+        Assert.False(wall.GetComponent<ObjectFader>().DoFade);
+        Assert.Equal(1f, Kit.Alpha(wall), 3);
     }
 }
